Callers who care about one store right, such as opening a store or adding to it, have to do their own mask arithmetic on Flags, and assigning a single value there silently drops every other right. Union and Intersect only accept another permission and hand back a plain IPermission. We want to read and switch each store right on its own, test a whole flags value at once, and combine, narrow or reduce a permission by a flags value, getting back a separate store permission that leaves the first untouched. Existing members and their dispatch ids must stay as they are.

The wrapper exposes the rights of a store permission through one property, Flags, which passes the whole StorePermissionFlags value to and from _Instance. That is a faithful mirror of the framework, but it leaves the everyday questions to the caller. Asking whether a store may be opened means masking and comparing, and granting one more right means reading the value, combining it and writing it back. A caller who forgets the read and simply assigns the new right replaces everything that was there.

The set operations do not fill that gap. Union and Intersect take an IPermission, so a caller who has only a flags value must first build a second permission and present it under that interface. The result then comes back as IPermission as well, which is the wrong shape for someone who wants to look at Flags next. IsSubsetOf has the same input problem, although its bool result is convenient.

There is a second reason to care, and the comment on _Instance spells it out: the Flags setter changes the framework object in place, and every holder of that reference sees it. So widening a permission for one purpose by way of Flags also widens it for anybody else holding the same object. Callers need a way to change a right deliberately in place, and an equally short way to derive a different permission without that side effect.

I therefore want two families of members. The first works on the wrapped instance: HasFlags answers for a whole mask, and seven boolean properties, from CanCreateStore to CanEnumerateCertificates, each read or switch one right. The second takes a flags value and leaves the wrapped instance alone: UnionFlags, IntersectFlags and ExceptFlags return a new StorePermission, and IsSubsetOfFlags returns a bool.

Take a permission whose Flags are OpenStore and EnumerateCertificates, which is 0x90. Today, assigning AddToStore to Flags leaves 0x20, and the two earlier rights are gone. With the new property, setting CanAddToStore to true combines 0x90 with 0x20 and stores 0xB0, so all three rights are present. Setting it back to false clears only that bit and returns to 0x90.

From the same 0x90, UnionFlags with AddToStore gives a new wrapper holding 0xB0, while the first one still reads 0x90. IntersectFlags with OpenStore gives 0x10, and ExceptFlags with OpenStore gives 0x80. Through the present Union, the first of those results takes a second permission object and ends in an IPermission that still has to be turned back into something with Flags.

I considered routing the new operations through _Instance.Union and _Instance.Intersect by building a temporary framework permission from the flags. That adds an object for no gain, and the framework's Intersect probably yields null when nothing is shared, which would push a null check onto every caller. Working on the flags value directly always produces a wrapper, with NoFlags when nothing remains. The framework StorePermission is sealed and its flags are its whole state, so a new instance built from the computed value loses nothing.

I also considered overloading Union and Intersect by parameter type. The class carries explicit DispId attributes, so late-bound callers are probably a real audience, and overloads that differ only in parameter type are awkward there. Distinct names avoid that and leave the binding of current calls alone. The new members take ids 25 to 36, directly after the 24 on AsClrObject, so no existing id moves.

The empty mask needs a defined answer. HasFlags compares the masked value with the mask itself, so NoFlags gives true for every permission: nothing is asked for, so nothing is missing. A combined mask is true only if every right in it is granted, which for the 0x90 example means OpenStore with AddToStore is false. IsSubsetOfFlags with NoFlags is true only if the permission itself grants nothing. I state the first rule in its summary, because a reader could reasonably expect the opposite.

Bits outside the enumeration deserve a thought too. UnionFlags passes them on to the framework constructor, which rejects them with an ArgumentException, the same treatment a bad value gets there anyway. IntersectFlags and ExceptFlags only ever keep bits that the wrapped permission already has, so a stray bit disappears and no invalid value can result. I see no need for a separate check in the wrapper.

The seven setters share one rule, so I put it into a private helper, SetRight, which reads the flags once, sets or clears the given right and writes the result back through _Instance.Flags. Clearing a right on a permission that holds AllFlags leaves the other six, and IsUnrestricted then follows from whatever the framework makes of the remaining flags. I keep no extra state in the wrapper, so the properties, Flags and IsUnrestricted cannot drift apart.

The comments have to move along with the code. The one on _Instance names the Flags setter as the thing that changes the object in place, and that is no longer the full story once the boolean properties can do so too. It should also say that the three deriving methods leave the object alone. The opening comment gains a short account of both families. For the new members I write plain summaries instead of include references, because an include would need entries in a separate documentation file.

Tests should pin the difference between the two families. One case sets a single right on a 0x90 permission and checks both the new value and that the other rights survive, then clears it again. Another calls each deriving method and checks the result as well as the unchanged Flags of the source, and then alters the result to show that the source does not follow. The edges worth fixing are NoFlags for HasFlags, an IntersectFlags with nothing in common returning a wrapper with NoFlags, and each of the seven properties answering to its own flag only, since a mixed-up constant there is the likeliest slip.

@@ -6,7 +6,11 @@
  * Copy, Union and Intersect unwrap their IPermission argument, call the framework method, and wrap
  * the framework result as IPermission again. The As methods each return the same wrapped instance,
  * re-wrapped under a different interface. AsIUnrestrictedPermission exposes the IsUnrestricted
- * check through IUnrestrictedPermission.
+ * check through IUnrestrictedPermission. HasFlags and the Can properties answer for single store
+ * rights, and setting a Can property changes only that right on the wrapped instance. UnionFlags,
+ * IntersectFlags and ExceptFlags take a StorePermissionFlags value instead of another permission
+ * and return a separate StorePermission, leaving this one as it was. IsSubsetOfFlags compares
+ * against such a value.
  */
 #pragma warning disable 436
 #pragma warning disable 109
@@ -24,9 +28,11 @@
     {
         /// <summary>
         /// The single framework permission that this wrapper reads and changes. Only the
-        /// constructors assign it, so the Flags setter changes this instance in place rather than
-        /// creating a new one. Because the conversion to the framework type hands out this same
-        /// reference, every holder of it sees the change. No member guards against null. A wrapper
+        /// constructors assign it, so the Flags setter and the setters of the Can properties change
+        /// this instance in place rather than creating a new one. Because the conversion to the
+        /// framework type hands out this same reference, every holder of it sees such a change.
+        /// UnionFlags, IntersectFlags and ExceptFlags leave it alone and give their result a
+        /// framework permission of its own. No member guards against null. A wrapper
         /// made directly from a null framework object, or from a CodeAccessPermission whose
         /// unwrapped value is null, throws NullReferenceException on its first member call.
         /// </summary>
@@ -50,18 +56,68 @@
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.Flags"]/*' />
         [DispId(0)]
 		public System.Security.Permissions.StorePermissionFlags Flags { get{ return _Instance.Flags; } set{ _Instance.Flags = value; } }
+        /// <summary>
+        /// Tells whether every right in flags is granted. NoFlags asks for nothing, so it always
+        /// gives true.
+        /// </summary>
+        [DispId(25)]
+		public bool HasFlags(System.Security.Permissions.StorePermissionFlags flags) { return (_Instance.Flags & flags) == flags; }
+        /// <summary>The right to create a store. Setting it leaves the other rights alone.</summary>
+        [DispId(26)]
+		public bool CanCreateStore { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.CreateStore); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.CreateStore, value); } }
+        /// <summary>The right to delete a store. Setting it leaves the other rights alone.</summary>
+        [DispId(27)]
+		public bool CanDeleteStore { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.DeleteStore); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.DeleteStore, value); } }
+        /// <summary>The right to enumerate stores. Setting it leaves the other rights alone.</summary>
+        [DispId(28)]
+		public bool CanEnumerateStores { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.EnumerateStores); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.EnumerateStores, value); } }
+        /// <summary>The right to open a store. Setting it leaves the other rights alone.</summary>
+        [DispId(29)]
+		public bool CanOpenStore { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.OpenStore); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.OpenStore, value); } }
+        /// <summary>The right to add to a store. Setting it leaves the other rights alone.</summary>
+        [DispId(30)]
+		public bool CanAddToStore { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.AddToStore); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.AddToStore, value); } }
+        /// <summary>The right to remove from a store. Setting it leaves the other rights alone.</summary>
+        [DispId(31)]
+		public bool CanRemoveFromStore { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.RemoveFromStore); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.RemoveFromStore, value); } }
+        /// <summary>The right to enumerate certificates. Setting it leaves the other rights alone.</summary>
+        [DispId(32)]
+		public bool CanEnumerateCertificates { get{ return HasFlags(System.Security.Permissions.StorePermissionFlags.EnumerateCertificates); } set{ SetRight(System.Security.Permissions.StorePermissionFlags.EnumerateCertificates, value); } }
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.IsUnrestricted"]/*' />
         [DispId(1)]
 		public bool IsUnrestricted() { return _Instance.IsUnrestricted(); }
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.Union"]/*' />
         [DispId(2)]
 		public IPermission Union(IPermission target) { return ClrUtils.Wrap<IPermission>(_Instance.Union(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
+        /// <summary>
+        /// Returns a separate permission that grants the rights of this one and those in flags.
+        /// This permission is not changed.
+        /// </summary>
+        [DispId(33)]
+		public StorePermission UnionFlags(System.Security.Permissions.StorePermissionFlags flags) { return new StorePermission(_Instance.Flags | flags); }
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.IsSubsetOf"]/*' />
         [DispId(3)]
 		public bool IsSubsetOf(IPermission target) { return _Instance.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target)); }
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.Intersect"]/*' />
         [DispId(4)]
 		public IPermission Intersect(IPermission target) { return ClrUtils.Wrap<IPermission>(_Instance.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
+        /// <summary>
+        /// Tells whether this permission grants no right beyond those in flags.
+        /// </summary>
+        [DispId(34)]
+		public bool IsSubsetOfFlags(System.Security.Permissions.StorePermissionFlags flags) { return (_Instance.Flags & ~flags) == System.Security.Permissions.StorePermissionFlags.NoFlags; }
+        /// <summary>
+        /// Returns a separate permission that grants only the rights of this one that are also in
+        /// flags. With none in common the result grants NoFlags; it is never null.
+        /// </summary>
+        [DispId(35)]
+		public StorePermission IntersectFlags(System.Security.Permissions.StorePermissionFlags flags) { return new StorePermission(_Instance.Flags & flags); }
+        /// <summary>
+        /// Returns a separate permission that grants the rights of this one without those in flags.
+        /// This permission is not changed.
+        /// </summary>
+        [DispId(36)]
+		public StorePermission ExceptFlags(System.Security.Permissions.StorePermissionFlags flags) { return new StorePermission(_Instance.Flags & ~flags); }
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.Copy"]/*' />
         [DispId(5)]
 		public IPermission Copy() { return ClrUtils.Wrap<IPermission>(_Instance.Copy()); }
@@ -122,5 +178,13 @@
         /// <include file='doc\StorePermission.uex' path='docs/doc[@for="StorePermission.AsClrObject"]/*' />
         [DispId(24)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Instance); }
+        /// <summary>
+        /// Grants or withdraws one right on the wrapped instance and keeps all others as they are.
+        /// </summary>
+        private void SetRight(System.Security.Permissions.StorePermissionFlags right, bool allowed)
+        {
+            System.Security.Permissions.StorePermissionFlags flags = _Instance.Flags;
+            _Instance.Flags = allowed ? (flags | right) : (flags & ~right);
+        }
     }
 }
